City lookup only works when the user types a name exactly as the table stores it. Inputs such as "北京市", "中山市", "大兴安岭地区" or a name with stray spaces all come back as "no", even though the bare names are in the table. I want a public, opt-in way to look up these everyday forms. It should take off surrounding blanks and one common administrative suffix, then give the same encoding the exact lookup gives. The existing exact lookup and its results, including "no" for "北京市", must stay as they are.

Today GetUrlEncoding walks indexes 0 through 418 and compares the argument with each CityName entry using city.Equals, which is exact and ordinal. On the first hit it returns UrlName at the same index, and it falls back to the literal "no". The table stores bare names such as "北京", "中山" and "大兴安岭". It stores none of the forms people actually write: a city with 市, a district with 区, a prefecture with 地区, or a name with a blank left over from an input box. The main page passes what the user typed straight into GetUrlEncoding, so every such input becomes "no" even when the place is in the table.

I will not loosen GetUrlEncoding itself. The program already expects GetUrlEncoding("北京市") to give "no", and the method's comments describe exact matching as its contract. Other callers may rely on that strictness. The lenient behaviour therefore goes into a second public method, GetUrlEncodingLoose, and callers opt into it by name. The existing method keeps its results, its null behaviour and its "no" sentinel.

Adding spelled-out variants such as "北京市" to CityName is not an option either. Each new name would need a matching encoded entry in UrlName. The two arrays are positional, and other code in the assembly copies slices of CityName by start offset and count, so inserting names would probably shift those slices. Stripping the suffix at lookup time leaves both arrays untouched.

The two methods must not each carry their own copy of the scan, or the copies could drift apart. I will turn the existing loop into a private IndexOfCity that returns the matching index or -1, and both public methods will read UrlName at that index. IndexOfCity keeps the loop exactly as it is: the literal bound of 419, city.Equals(CityName[i]) and the stop at the first match. This change is about accepting more input forms. It is not about the bound, so swapping 419 for Length or building a dictionary belongs to a different change. GetUrlEncoding shrinks to a call to IndexOfCity that returns UrlName[i] when i is not negative and "no" otherwise, which is the same mapping it gives now.

GetUrlEncodingLoose first calls Trim on the input and tries the exact scan. Trim removes all Unicode white space, and that includes the ideographic full-width space a Chinese keyboard tends to produce. If the trimmed name misses, the method goes through a private Suffixes list. For each suffix the name ends with (compared ordinally, as everything else here is), it removes that suffix once and scans again. It returns the first hit and otherwise returns "no", the same sentinel GetUrlEncoding uses, so callers handle a miss in one way only.

The suffix list is "特别行政区", "地区", "市", "区", "县", with the longer entries first. Only one suffix is ever removed per attempt, so the order matters for entries that end in the same character. For "大兴安岭地区", "地区" is tried before "区" and yields "大兴安岭", which is in the table. With "区" alone the candidate would be "大兴安岭地", which is not. "香港特别行政区" works the same way through the first entry. I leave out suffixes such as 自治州. Full autonomous-prefecture names carry an ethnic qualifier in front of the suffix, so removing the suffix alone would never produce a table name.

Several table names already end in one of these characters, "开县" and "蓟县" for instance. Because the trimmed name is always tried before anything is removed, these still match as themselves and are never cut down to a shorter name. The length check, name.Length > suffix.Length, means an input of just "市" or "区" never becomes an empty candidate. An empty candidate would only give -1 anyway, but the check keeps the intent clear.

There is one limit. When a suffix is removed, the table decides what the bare name means. A Beijing district typed as "朝阳区" becomes "朝阳", and CityName holds only one "朝阳", in the Liaoning block, so the loose lookup returns that entry. The table has no district-level distinction to offer, and guessing at provinces would need data this class does not have. Callers that need to be strict keep using GetUrlEncoding.

On null, GetUrlEncodingLoose throws NullReferenceException from Trim. That is the same exception GetUrlEncoding throws from Equals, so neither method gains or loses a null guard. An empty or all-blank input trims to "", matches nothing, has no suffix to remove and returns "no", which again matches what the exact method does with "".

Some examples with values. Today GetUrlEncoding("北京市") returns "no" and still will. GetUrlEncodingLoose("北京市") misses on the exact scan, takes "市" off and returns UrlName[0], "%b1%b1%be%a9". GetUrlEncoding(" 深圳 ") returns "no" today and afterwards. GetUrlEncodingLoose(" 深圳 ") trims to "深圳" and returns "%c9%ee%db%da". GetUrlEncoding("北京") still returns "%b1%b1%be%a9" through IndexOfCity giving 0.

Several comments become false and need correcting. The header says GetUrlEncoding is the only entry point and that only UrlName is private. The loop's comments say it reads both arrays, returns UrlName[i] and falls through to "no", but the loop now reads only CityName and returns an index or -1. The remarks about trailing spaces and suffixes must say that only the loose method retries those forms. The explanation of the "no" sentinel moves into the description of -1 and how both public methods report it. The empty param and returns docs on GetUrlEncoding get filled in while I am there.

Tests should keep the existing three assertions unchanged. They should then pin GetUrlEncodingLoose on "北京市", " 深圳 ", an input ending in an ideographic space, "大兴安岭地区" against the same result as "大兴安岭", "开县" and "蓟县" against their exact results, "市" alone and "" against "no", and null against NullReferenceException. A check that GetUrlEncoding and GetUrlEncodingLoose agree on every name in CityName would catch any later drift between the two paths.

@@ -2,11 +2,14 @@
  * Turns a Chinese city or district name into a fixed percent-encoded byte string by table lookup,
  * with no encoder called at run time. CityName and UrlName are parallel arrays: the name at index
  * i in CityName pairs with the encoded text at the same index in UrlName, so the order of both
- * arrays must be kept in step. GetUrlEncoding is the only entry point. It scans CityName for an
+ * arrays must be kept in step. There are two entry points. GetUrlEncoding scans CityName for an
  * exact match and returns the UrlName entry at that index, or the literal "no" when nothing
- * matches. Both arrays are static and only read, so calls need no setup and may come in any order.
- * CityName is internal, so other code in the same assembly can read the name list, while UrlName
- * stays private to this class.
+ * matches. GetUrlEncodingLoose accepts the forms people usually type: it drops surrounding blanks
+ * and, if that still finds nothing, one trailing administrative suffix such as 市, 区 or 县, then
+ * looks the name up again the same way. Both go through one private exact scan, so they always
+ * agree on which UrlName entry a table name maps to. Both arrays are static and only read, so calls
+ * need no setup and may come in any order. CityName is internal, so other code in the same
+ * assembly can read the name list, while UrlName and the suffix list stay private to this class.
  */
 using System;
 
@@ -54,6 +57,9 @@
             "杭州", "宁波", "温州", "嘉兴", "湖州", "绍兴", "舟山", "衢州", "金华", "台州", "丽水",
             "香港","澳门","台北","高雄","滕州"
         };
+        //宽松匹配时可以从用户输入末尾去掉的行政区划后缀，较长的放在前面
+        //这样"大兴安岭地区"会先去掉"地区"，而不是只去掉"区"
+        private static string[] Suffixes = { "特别行政区", "地区", "市", "区", "县" };
         //以下是中国的城市和地区对应的GB2312网址编码
         private static string[] UrlName =
         {
@@ -95,13 +101,57 @@
         /// <summary>
         /// 根据用户输入的城市名称返回他的URL编码
         /// </summary>
-        /// <param name="city"></param>
-        /// <returns></returns>
+        /// <param name="city">城市名称，必须与表中的写法完全一致</param>
+        /// <returns>对应的GB2312网址编码，找不到时返回"no"</returns>
         public static string GetUrlEncoding(string city)
         {
-            // The search is linear and reads indexes 0 through 418 of both arrays, because the
-            // bound is the literal 419 and not either array's Length. Both arrays therefore need
-            // at least 419 entries, or the loop throws IndexOutOfRangeException when it reaches an
+            int i = IndexOfCity(city);
+            return i >= 0 ? UrlName[i] : "no";
+        }
+
+        /// <summary>
+        /// 宽松匹配：允许用户输入带首尾空白或带“市”“区”“县”等行政区划后缀的城市名称
+        /// </summary>
+        /// <param name="city">用户输入的城市名称</param>
+        /// <returns>对应的GB2312网址编码，找不到时返回"no"</returns>
+        public static string GetUrlEncodingLoose(string city)
+        {
+            // Blanks are taken off first, so " 北京 " and a name followed by a full-width space
+            // both reach the exact lookup. A null city throws NullReferenceException here, the
+            // same exception GetUrlEncoding gives for null.
+            string name = city.Trim();
+            int i = IndexOfCity(name);
+            if (i >= 0)
+            {
+                return UrlName[i];
+            }
+            // The name as typed is always tried before any suffix is removed, so table names that
+            // themselves end in a suffix, such as "开县" or "蓟县", still match as themselves.
+            // Only one suffix is removed per attempt, and only when something is left in front
+            // of it, so "市" alone never turns into an empty name.
+            foreach (string suffix in Suffixes)
+            {
+                if (name.Length > suffix.Length && name.EndsWith(suffix, StringComparison.Ordinal))
+                {
+                    i = IndexOfCity(name.Substring(0, name.Length - suffix.Length));
+                    if (i >= 0)
+                    {
+                        return UrlName[i];
+                    }
+                }
+            }
+            return "no";
+        }
+
+        /// <summary>
+        /// 在CityName中查找与输入完全一致的城市名称，返回其下标，找不到时返回-1
+        /// </summary>
+        private static int IndexOfCity(string city)
+        {
+            // The search is linear and reads indexes 0 through 418 of CityName, because the
+            // bound is the literal 419 and not either array's Length. CityName therefore needs
+            // at least 419 entries, and UrlName needs an entry at every index that can match,
+            // or an IndexOutOfRangeException is thrown when an index past the end is reached
             // index past the end. Any entry stored at index 419 or later is never compared, so a
             // name added there cannot be found. The loop also stops at the first match. If a name
             // appeared twice, only its earliest index would ever be returned.
@@ -109,27 +159,29 @@
             {
                 // string.Equals is an exact ordinal comparison. It does no trimming, no case
                 // folding and no Unicode normalization, so "北京" matches but "北京 " with a trailing
-                // space or "北京市" with a suffix does not, and each falls through to "no". A null
-                // city throws NullReferenceException here, because Equals is called on the
-                // argument itself. An empty string matches no entry and so returns "no". The
-                // method does not clean or check its input in any way.
+                // space or "北京市" with a suffix does not, and each gives -1 here. GetUrlEncoding
+                // reports that as "no"; only GetUrlEncodingLoose retries with the blanks or the
+                // suffix taken off. A null city throws NullReferenceException here, because Equals
+                // is called on the argument itself. An empty string matches no entry and so gives
+                // -1. This method does not clean or check its input in any way.
                 if (city.Equals(CityName[i]))
                 {
-                    // The returned value comes from the same index in UrlName, so correctness
+                    // Both public methods read UrlName at the index returned here, so correctness
                     // depends entirely on how the two arrays line up. For example, "北京" is
-                    // CityName[0] and returns UrlName[0], "%b1%b1%be%a9". "合肥" is CityName[11],
-                    // the first name after the eleven Beijing entries, and returns UrlName[11],
-                    // "%ba%cf%b7%ca". Inserting or removing a name in one array without doing the
-                    // same in the other shifts every pairing after that point, and wrong codes
-                    // come back without any error.
-                    return UrlName[i];
+                    // CityName[0], so GetUrlEncoding gives UrlName[0], "%b1%b1%be%a9". "合肥" is
+                    // CityName[11], the first name after the eleven Beijing entries, and gives
+                    // UrlName[11], "%ba%cf%b7%ca". Inserting or removing a name in one array
+                    // without doing the same in the other shifts every pairing after that point,
+                    // and wrong codes come back without any error.
+                    return i;
                 }
             }
-            // A miss is reported with the ordinary string "no" instead of null or an exception.
-            // Callers therefore have to compare the result with "no" before they put it into a
-            // URL, or that text will be sent as if it were an encoded city name. Because "no" is a
-            // normal non-null string, checking the result for null will not catch a miss.
-            return "no";
+            // A miss is reported as -1. Both public methods turn it into the ordinary string "no"
+            // instead of null or an exception, so their callers still have to compare the result
+            // with "no" before they put it into a URL, or that text will be sent as if it were an
+            // encoded city name. Because "no" is a normal non-null string, checking the result for
+            // null will not catch a miss.
+            return -1;
         }
     }
 }
